The inventory motion tests leave several behaviours they describe unchecked. The slot lean and the dragged item's tilt are tested for rightward pointer motion only, so a sign error for leftward motion would pass. The gamepad test claims that hovered slots do not grow, but never hovers one. No test covers dropping the carried item onto a slot that already holds an item, or closing the panel while an item is carried. These are the cases where a leftover ghost or a wrong slide would show. The suite should pin all of these down.

The tests drive the shared harness and read transforms after fixed time steps. The first test puts the pointer on the sword slot's centre and hovers it. It moves the pointer 20 units right, then asserts one frame later that the slot has shifted more than 0.1 left of `rest` and that `Tilt` reads below -0.1. After that it goes straight to the press. The dragged item test does the same in one direction only. It moves the pointer 20 units right, steps two more frames and asserts `Tilt(ghost) < -0.5f`, then lets it settle.

That leaves the sign of the leaning effect half tested. `Tilt` takes its sign from `Math.Sign(t.localRotation.z)`. An implementation that used the absolute pointer speed, or that clamped the lean to one side, would pass every current check. The mirror case is cheap to add and catches exactly that. In the slot test I first step 0.5 s and assert the slot is back within 0.01 of `rest`. That matches the existing comment that the slot "leans back against the motion, then settles", and it gives the mirrored check a clean start. Then I move the pointer 40 units left, which leaves it 20 units left of the slot centre. After one `Game.Frame` I expect `localPosition.x > rest.x + 0.1f` and `Tilt > 0.1f`. With the current lines the test stops at the rightward values, x below `rest.x - 0.1` and tilt below -0.1. With the new lines it also requires the mirror values, x above `rest.x + 0.1` and tilt above +0.1.

The press step that follows already runs for 0.5 s, so the leftward lean has time to decay before the 0.965 assertion. I add no extra settle step there. The pointer ends 20 units left of centre instead of 20 right. That does not matter for the handlers, because `Send` calls them directly with a `PointerEventData` built on no event system, and no raycast is involved. The summary comment now says the lean is checked in both directions.

For the ghost I do the same after the existing "sits on the pointer with no tilt" check. I set `Input.mousePosition` back to `start` and step three frames. That is the one frame plus two frames that the rightward case used to build its tilt. I require `Tilt(ghost) > 0.5f`, then step a second and require the tilt to be zero to one decimal again. The code that follows moves the pointer above the target and steps 0.5 s, so the ghost starting from `start` rather than `start + 20` does not change the later drop assertions. Those measure the icon relative to the target slot after the ghost has caught up to a point 200 units above it.

The gamepad test's summary says "the selected slot, not a hovered one, is scaled to 1.06", but nothing in the test ever sends a pointer enter. After the first selection check I send a pointer enter to `Slot(4, 1)`, step 0.5 s and assert that slot stays at scale 1 to three decimals. I also assert that `Slot(0, 0)` still reads 1.06, so hovering elsewhere does not steal the selection scale. Then I send the exit so the d-pad part runs as before. I pick (4, 1) because it is away from both (0, 0) and the (1, 0) that the d-pad step moves to, so neither later assertion is affected.

The biggest gap is a drop onto an occupied slot. The current drag test drops onto (3, 1), which is empty. The item feedback test covers a moved item sliding from its old slot, but only through `MoveItemToThis` called directly. A swap is the one place where two icons change slots at once. One arrives from the released ghost and the other is displaced. An implementation could easily animate only the dropped item and snap the displaced one, or start both from the ghost. In the game the displaced item most likely moves into the slot the carried item came from. I still have to confirm that the drop handler performs that swap. The new test assumes it and is written so a merge or refusal would fail loudly.

The swap test opens with a sword at (0, 0) and an axe at (1, 0), following the row-by-row placement that `Open` documents. It records `from` as the axe slot's world position and `to` as the sword slot's. It clicks the sword to pick it up and lets the pop finish. Then it repeats the pattern the drag test already trusts. The pointer goes 200 units above the axe slot for 0.5 s, drops onto it, and one frame later the axe slot is clicked. One frame after the click I check two things. The axe slot, now showing the sword, has an icon offset with |x| under 1 and y over 20, the same "from the drop" bound as the existing test. The sword slot, now showing the axe, has an icon nearer `from` than `to`, the same "slide" comparison the item feedback test uses. After 0.5 s there must be no "drag" child, and both icons must be at rest at local zero.

I keep the slots in variables named `swordSlot` and `axeSlot`, after the equip test, because after the swap each slot holds the other item. Names like `sword` and `axe` would read wrong in the assertions. I check the ghost's absence with `Game.Gui.transform.Find("drag") == null`. The swap test never holds a reference to the ghost, and `Find` returns null when the child is gone.

The other missing case is closing the panel while carrying. `Open`, `Game.Gui.Hide` and `Game.Gui.Show` are all used already, and the gamepad test shows that hiding and showing is a normal step. If the panel closes mid-drag and the ghost survives, the carried item would float over the game view or reappear half-tilted on reopen. The new test clicks the sword and sends a pointer exit so no hover is left behind. It finds the ghost, moves the pointer 60 units so the ghost is trailing, steps two frames and asserts the ghost exists. Then it hides the panel, steps 0.5 s and requires the ghost to be destroyed, relying on Unity's overloaded `==` as the drag test already does. After `Show` and another 0.5 s there must still be no "drag" child. The sword's icon must be at rest in (0, 0), and the slot itself must be back at scale 1.

In that test I deliberately send the exit before hiding rather than relying on the hide to clear hover. The test is about the carried item, not about hover state across a hidden panel. Mixing the two would make a failure ambiguous. I assume the carried item is not taken out of the inventory while dragged. That is probably so, since the existing drag test finds the sword landing in the target slot after a plain click. So the icon should still be in (0, 0) after reopening.

The class comment lists what the collection covers. I extend it to mention the swap and the cut-short drag so it stays true. Nothing else changes. `Open`, `Send`, `Click`, `Tilt` and `AtRest` keep their signatures, and every existing assertion keeps its bound. The new code uses only harness members and Unity and xUnit calls the file already makes, so no import is needed.

@@ -16,7 +16,8 @@
 
 namespace SolneDex.Tests
 {
-    // J20-J24: slots, item feedback, equip progress fill, armor number pop and the dragged item.
+    // J20-J24: slots, item feedback, equip progress fill, armor number pop and the dragged item,
+    // including a swap onto an occupied slot and a drag cut short by closing the panel.
     [Collection("Game")]
     public class InventoryMotionTests
     {
@@ -91,9 +92,9 @@
         }
 
         /// <summary>
-        /// Walks one slot through hover (scale 1.08), a lean against pointer motion, press (0.965),
-        /// then carrying (an empty slot grows to 1.11 as a drop target). Each slot returns to rest
-        /// once the pointer leaves it.
+        /// Walks one slot through hover (scale 1.08), a lean against pointer motion in both
+        /// directions, press (0.965), then carrying (an empty slot grows to 1.11 as a drop target).
+        /// Each slot returns to rest once the pointer leaves it.
         /// </summary>
         [Fact]
         public void SlotsGrowOnHoverShrinkOnPressSwayWithTheMouseAndGrowAsDropTargets()
@@ -116,6 +117,15 @@
             Assert.True(sword.transform.localPosition.x < rest.x - 0.1f);
             Assert.True(Tilt(sword.transform) < -0.1f);
 
+            // Once the lean has settled, a move back to the left mirrors it: the slot shifts right
+            // and tilts positively. The 40 unit move leaves the pointer 20 units left of the center.
+            Game.Step(0.5f);
+            Assert.True((sword.transform.localPosition - rest).magnitude < 0.01f, "settled " + sword.transform.localPosition);
+            Input.mousePosition -= new Vector3(40f, 0f, 0f);
+            Game.Step(Game.Frame);
+            Assert.True(sword.transform.localPosition.x > rest.x + 0.1f);
+            Assert.True(Tilt(sword.transform) > 0.1f);
+
             Send(sword, ExecuteEvents.pointerDownHandler);
             Game.Step(0.5f);
             Assert.Equal(0.965f, sword.transform.localScale.x, 3);
@@ -149,6 +159,14 @@
             ZInput.instance.m_inputMode = ZInput.InputMode.Gamepad;
             Game.Step(0.5f);
             Assert.Equal(1.06f, Slot(0, 0).transform.localScale.x, 2);
+
+            // A slot under the pointer is not the selection, so in gamepad mode it keeps scale 1
+            // instead of taking the 1.08 hover scale, and the selected slot keeps its 1.06.
+            Send(Slot(4, 1), ExecuteEvents.pointerEnterHandler);
+            Game.Step(0.5f);
+            Assert.Equal(1f, Slot(4, 1).transform.localScale.x, 3);
+            Assert.Equal(1.06f, Slot(0, 0).transform.localScale.x, 2);
+            Send(Slot(4, 1), ExecuteEvents.pointerExitHandler);
 
             Input.SetKey(KeyCode.JoystickButton14, true); // d-pad right
             // The key is held for exactly one frame, so the selection moves one step, from (0, 0)
@@ -473,6 +491,14 @@
             Assert.True((ghost.position - Input.mousePosition).magnitude < 0.1f);
             Assert.Equal(0f, Tilt(ghost), 1);
 
+            // A move back to the left tilts the other way over the same three frames, then settles
+            // on the pointer again.
+            Input.mousePosition = start;
+            Game.Step(3f * Game.Frame);
+            Assert.True(Tilt(ghost) > 0.5f, "tilt " + Tilt(ghost));
+            Game.Step(1f);
+            Assert.Equal(0f, Tilt(ghost), 1);
+
             // Carried above the target, then dropped on it while the ghost still trails the pointer:
             // the sword comes down from where it was let go, not across from its old slot.
             Input.mousePosition = target.transform.position + new Vector3(0f, 200f, 0f);
@@ -495,5 +521,75 @@
             Assert.True(ghost == null);
             AtRest(target.m_icon.transform, Vector3.zero);
         }
+
+        /// <summary>
+        /// Dropping the carried item on a slot that already holds one swaps them. The dropped item
+        /// comes down from the released "drag" object, and the displaced item slides across from
+        /// the target slot into the slot the carried item came from.
+        /// </summary>
+        [Fact]
+        public void DroppingOnAnOccupiedSlotSwapsAndTheDisplacedItemSlidesToTheOldSlot()
+        {
+            Open(Item("Sword", ItemType.OneHandedWeapon), Item("Axe", ItemType.OneHandedWeapon));
+            InventoryElement swordSlot = Slot(0, 0), axeSlot = Slot(1, 0);
+            Vector3 from = axeSlot.transform.position, to = swordSlot.transform.position;
+            Input.mousePosition = swordSlot.transform.position;
+            Click(swordSlot);
+            Game.Step(0.5f);
+
+            // The pointer waits above the axe long enough for the ghost to catch up, then drops
+            // onto it and clicks one frame later, so the ghost is still above the axe's slot.
+            Input.mousePosition = axeSlot.transform.position + new Vector3(0f, 200f, 0f);
+            Game.Step(0.5f);
+            Input.mousePosition = axeSlot.transform.position;
+            Game.Step(Game.Frame);
+            Click(axeSlot);
+            Game.Step(Game.Frame);
+
+            // The sword now shows in (1, 0) and comes down from above, as a drop on an empty slot
+            // does.
+            Vector3 landed = axeSlot.m_icon.transform.position - axeSlot.transform.position;
+            Assert.True(Mathf.Abs(landed.x) < 1f && landed.y > 20f, "from the drop " + landed);
+            // The axe now shows in (0, 0), and one frame after the swap its icon is nearer the
+            // axe's old slot than its new one.
+            Vector3 icon = swordSlot.m_icon.transform.position;
+            Assert.True((icon - from).magnitude < (icon - to).magnitude, "slide " + icon);
+
+            Game.Step(0.5f);
+            Assert.True(Game.Gui.transform.Find("drag") == null);
+            AtRest(swordSlot.m_icon.transform, Vector3.zero);
+            AtRest(axeSlot.m_icon.transform, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Closing the panel while an item is carried cuts the drag short: the "drag" object goes
+        /// away, and on reopening the item sits at rest in its slot with no ghost made again.
+        /// </summary>
+        [Fact]
+        public void ClosingThePanelWhileCarryingRemovesTheDraggedItem()
+        {
+            Open(Item("Sword", ItemType.OneHandedWeapon));
+            InventoryElement sword = Slot(0, 0);
+            Input.mousePosition = sword.transform.position;
+            Click(sword);
+            Send(sword, ExecuteEvents.pointerExitHandler);
+            Transform ghost = Game.Gui.transform.Find("drag");
+            // The pointer moves away so the ghost is still trailing, and tilted, when the panel
+            // closes.
+            Input.mousePosition += new Vector3(60f, 0f, 0f);
+            Game.Step(2f * Game.Frame);
+            Assert.True(ghost != null);
+            Game.Gui.Hide();
+            Game.Step(0.5f);
+            Assert.True(ghost == null);
+
+            Game.Gui.Show();
+            Game.Step(0.5f);
+            // Nothing is carried after reopening, so there is no ghost, and the sword's icon and
+            // slot are at rest.
+            Assert.True(Game.Gui.transform.Find("drag") == null);
+            AtRest(sword.m_icon.transform, Vector3.zero);
+            Assert.Equal(1f, sword.transform.localScale.x, 3);
+        }
     }
 }
